An Aean row keeps its barcode exactly as it arrives, so the same EAN can sit in memory in several spellings: padded with blanks, with a trailing line break, or grouped with spaces as printed under the bars. Comparing aean_ean13 then fails for barcodes that are really equal, and a padded value no longer has thirteen characters. Whitespace is never part of an EAN, so aean_ean13 should always read back without any, wherever it stood. Null must stay null, an empty value must stay empty, other characters must be kept, and the serialized contract must not change.

The setter of aean_ean13 passes the incoming string straight to CheckPropertyChanged, together with the backing field, and its comment says so openly: whatever string arrives is stored, null included. For a free text that would be fine. For a barcode it means that characters which carry no meaning become part of the value, and every reader of the property has to know about them.

Take the barcode 4012345678901. If it arrives as "4012345678901  " with two trailing blanks, the present setter hands on all fifteen characters, and a comparison with "4012345678901" says the two differ. If it arrives as "4 012345 678901", the grouping people copy from a label, the result is again fifteen characters and again unequal. With the new setter both inputs reach CheckPropertyChanged as the thirteen digits, and both compare equal to the plain form.

Such input is not far-fetched. The program has a converter that turns barcode lines into Aean objects, and text lines are a natural source of padding and stray line ends; fixed-width columns are another. I have not established which source really delivers whitespace, so I treat that as probable only. The weakness in the setter stands regardless, because it accepts such a string without complaint and passes it on.

I could clean the value in the converter instead, but that would cover one way in and leave the others open. The property is also a [DataMember], so deserialization assigns through the same setter, and a row sent by a program that still pads its barcodes is cleaned on arrival too. Placing the rule in the setter gives one spot where it holds for every writer, and no reader has to trim defensively.

A plain Trim would be shorter, but it only handles the ends. The grouped form has blanks in the middle, and since no position inside an EAN may hold whitespace, I see no reason to treat the inside differently. I therefore drop every character for which char.IsWhiteSpace is true, which covers blanks, tabs, carriage returns, line feeds and the non-breaking space. Hyphens, letters and anything else stay, because their presence points to a wrong value rather than a differently written one, and hiding that would do harm.

I deliberately stop short of validating. The class makes no length or check-digit test today, and a setter that throws would break deserialization of rows that load now. Filling up a twelve-digit code to thirteen would be a similar overreach, since it changes the digits and not just the spelling. The comment on the property keeps its statement about the missing tests and only corrects the part that says the string is stored as it comes.

Null and empty need a decision each. Null goes in and comes out as null, so a row without a barcode looks as it does now. An empty string also stays empty. A string made only of blanks becomes an empty string and not null: turning it into null would claim that no value was supplied, and it would make blank input behave differently from empty input. Code that asks string.IsNullOrEmpty then recognises a blank column as having no barcode, which it misses at present.

The cleaning has to happen before CheckPropertyChanged is called, not after. That method receives the field and the new value by ref, and judging by its name it compares the two and reports a change. If it saw the raw string, assigning "4012345678901  " to a row that already holds the thirteen digits would probably count as a change although nothing has changed. Overwriting value first and passing it by ref as before keeps the call in its usual shape, and the property name literal stays the same.

For the helper I choose a loop that starts a StringBuilder only at the first whitespace character. Most values should be clean, and for those the method returns the very string it was given, without a copy. For "4 012345 678901" the builder starts with "4", skips the blanks at index 1 and index 8 and collects the remaining digits. It is private and static, since it needs nothing from the row, and it adds nothing to the contract.

What a caller notices is that aean_ean13 may return a shorter string than the one assigned. On the wire the member keeps its name and its string type; only the whitespace is missing from the content. Rows already saved with padding are not rewritten by this, they merely read clean once loaded into an Aean. It still has to be checked whether any code looks up or updates saved rows by comparing with the raw barcode text, because there a padded column could now meet an unpadded value.

A test should pin down the padded and the grouped form of the example, a trailing carriage return and line feed, a blank-only string giving an empty one, and null remaining null. It should also assert that "4012345-678901" comes back untouched, so that nobody later widens the rule to other characters by accident. If the base class offers a change notification, assigning the padded form over the same clean barcode is worth a case as well. Existing tests that only set aean_pos_ref are not affected.

@@ -4,15 +4,21 @@
  * names are the property names, and renaming one changes the contract. Every setter hands three
  * things to CheckPropertyChanged from AbbildungBasis: its own name as a string literal, the
  * backing field by ref and the new value by ref. The setter never assigns the field itself.
+ * One setter does more: aean_ean13 strips whitespace from the new value before handing it over,
+ * so the barcode has a single spelling no matter which layer or sender supplied it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
     /// EAN barcode of one size of an article variant.
     /// </summary>
+    /// <remarks>
+    /// The barcode is kept free of whitespace; all other values are taken over as they arrive.
+    /// </remarks>
     [DataContract]
     public class Aean : AbbildungBasis, IAbbildung
     {
@@ -21,6 +27,10 @@
         private byte _aean_key_aaus;
         private byte _aean_pos_ref;
         private short _aean_counter;
+        /// <summary>
+        /// Never contains whitespace, because the aean_ean13 setter removes it. Null and the empty
+        /// string are both possible and are kept apart.
+        /// </summary>
         private string _aean_ean13;
         /// <summary>
         /// Null is a legal state here; the int? type lets the row exist without this key.
@@ -69,14 +79,20 @@
         }
 
         /// <summary>
-        /// No length or check-digit test happens in this class; whatever string arrives is stored,
-        /// null included.
+        /// Whitespace is removed wherever it stands, so padded or grouped spellings of one barcode
+        /// compare equal. No length or check-digit test happens in this class; every other
+        /// character is stored as it arrives, and null stays null.
         /// </summary>
         [DataMember]
         public string aean_ean13
         {
             get { return _aean_ean13; }
-            set { CheckPropertyChanged("aean_ean13", ref _aean_ean13, ref value); }
+            set
+            {
+                // Clean first, so that a mere difference in spelling is not taken for a new value.
+                value = EanOhneLeerraum(value);
+                CheckPropertyChanged("aean_ean13", ref _aean_ean13, ref value);
+            }
         }
 
         [DataMember]
@@ -99,5 +115,36 @@
             get { return _aean_editdat_edi_ean; }
             set { CheckPropertyChanged("aean_editdat_edi_ean", ref _aean_editdat_edi_ean, ref value); }
         }
+
+        /// <summary>
+        /// Returns the barcode without whitespace. A string that has none is returned as it is;
+        /// one that consists only of whitespace becomes the empty string, not null.
+        /// </summary>
+        private static string EanOhneLeerraum(string ean)
+        {
+            if (ean == null)
+            {
+                return null;
+            }
+
+            // Stays null until the first whitespace is found; clean barcodes need no copy.
+            StringBuilder bereinigt = null;
+            for (int i = 0; i < ean.Length; i++)
+            {
+                if (char.IsWhiteSpace(ean[i]))
+                {
+                    if (bereinigt == null)
+                    {
+                        bereinigt = new StringBuilder(ean, 0, i, ean.Length);
+                    }
+                }
+                else if (bereinigt != null)
+                {
+                    bereinigt.Append(ean[i]);
+                }
+            }
+
+            return bereinigt == null ? ean : bereinigt.ToString();
+        }
     }
 }
